The B segment line hands beneficiary data over exactly as it was registered, even when it cannot sit in its column. A street longer than 30 characters, a complement or district longer than 15, or a city longer than 20 goes out whole. A CEP or registration number typed with its usual punctuation keeps the dots, slash and hyphen, so it is too wide or puts symbols among the digits. In a fixed 240-position line that can spoil the fields that follow. Long texts should be shortened to their column, and these two codes should go out without punctuation.

This class describes a line in which every value has a start and a width, and the only thing that says so is the PropertyData attribute. Endereco declares position 33 and width 30, yet its getter returns this.endereco untouched. Complemento, Bairro and Cidade do the same with widths 15, 15 and 20. The width is stated to the framework, but nothing here makes the value respect it.

The complement rule on each attribute deals with values that are too short: it says on which side the filler goes. It says nothing about values that are too long. I still have to check what the framework does with an oversized string. It probably either writes it whole, which pushes every later field to the right, or cuts it by a rule of its own. Neither is something this layout should depend on, because the class is the place that knows what each column means.

A concrete street shows the size of the problem. "Avenida das Palmeiras Imperiais do Sul" has 38 characters. The getter returns all 38 today for a column that covers positions 33 to 62, so written whole it would run eight positions into whatever comes next. With the new getter the property gives "Avenida das Palmeiras Imperiai", which is exactly 30. The same happens to a district such as "Jardim das Oliveiras": 20 characters today, "Jardim das Oliv" afterwards, at its width of 15.

The codes fail differently. A CEP registered as "95700-000" has nine characters for eight positions, and "95.700-000" has ten. Cutting is the wrong cure here, since the first eight characters of "95700-000" are "95700-00", which keeps the hyphen and loses a digit. Taking out the punctuation gives "95700000" in both cases, which is the code itself and fills the column exactly.

NumeroInscricao has the quieter version of the same fault. A company number written "12.345.678/0001-95" is 18 characters against a width of 14, so it at least looks wrong. A personal number written "123.456.789-09" is exactly 14 characters, so it fits, and no length check would ever notice that dots and a hyphen are sitting in a column meant for the number. Without the mask these become "12345678000195" and "12345678909", and the left-hand complement takes care of the three positions the second one leaves.

So I want two small rules and not one. Text is cut at the end, because the beginning of a street or city name is the part that identifies it. Codes lose the dot, slash and hyphen and are never cut. If a code is still too long once the mask is gone, the registered data is wrong, and dropping digits would turn a visible mistake into a different and believable number. I prefer to leave that value as it is.

For the mask I remove the three separators by name and do not keep only digits. Keeping only digits would also throw away letters, and a letter in a registration number is either meaningful or a mistake somebody should see. It would also turn a blank column into an empty string, whereas removing just the separators leaves spaces alone. That matters because the consulting side also builds an instance of this class, probably to fill it from lines that come back from the bank.

That reading side deserves a second look for the texts too. A piece sliced from a column can be no longer than the column, so a 30-character slice comes back from Endereco unchanged, trailing spaces included. The one difference there would be a returned CEP or registration number that itself contains separators, which now reads without them. That is the same meaning in a cleaner form, and I accept it.

I could apply the rules when the value is assigned, but I prefer the getters. The getter sits directly under the attribute that declares the width, so the declared size and the shaping are read together, and whatever the backing field holds, what leaves the property has been through its rule. A caller will notice one thing: after storing an oversized street or a masked CEP, reading the property gives the shaped value and not the text that was stored. For an object whose whole purpose is to represent a line, that is the right answer.

Each text width would then appear twice, once in the attribute and once in the getter, and two literals are easy to let drift apart. An attribute argument may be a constant, so I give each of the four text columns a named width and use it in both spots. The numbers remain 30, 15, 15 and 20 and the start positions do not move, so the layout the framework sees is the same. The constants and the two helpers are private, which keeps them away from the properties that make up the line.

Null needs to survive. A beneficiary without a complement probably leaves that field null, and the getter returns null for it today. Both helpers hand null straight back, so how the framework treats a missing value is not disturbed. An empty string is likewise returned as it is, and so is a text whose length equals the width, because only a length above the width leads to a cut.

Tests should pin the boundaries: for each of the four texts, a value of exactly the column width comes back whole and one a character longer loses only its last character. For the codes, both CEP spellings should give "95700000", the 14-character personal number should give its 11 digits, and an unpunctuated number should be untouched. Null should stay null for all six properties. Calling the framework's writer with an oversized street and checking that the line is still 240 positions long would be the most useful single check, since it covers the consequence and not just the getter.

@@ -117,13 +117,17 @@
         }
 
         private string numeroInscricao;
+        /// <summary>
+        /// Read without its mask. A masked personal number is exactly 14 characters long, so it
+        /// would fit the column and still put dots and a hyphen among the digits.
+        /// </summary>
         [Map("Favorecido.Inscricao")]
         [PropertyData(19, 14, ComplementEnum.CaracterESquerda)]
         public string NumeroInscricao
         {
             get
             {
-                return this.numeroInscricao;
+                return RemoverMascara(this.numeroInscricao);
             }
             set
             {
@@ -131,19 +135,21 @@
             }
         }
 
+        private const int LarguraEndereco = 30;
         private string endereco;
         /// <summary>
         /// Address block from Favorecido.Endereco, spanning positions 33–127. Text parts such as
         /// Rua, Complemento, Bairro, Cidade and Estado use CaracterADireita, while Numero and CEP
-        /// use CaracterESquerda.
+        /// use CaracterESquerda. Rua, Complemento, Bairro and Cidade are free text of any length,
+        /// so their getters cut them to the same width that PropertyData declares.
         /// </summary>
         [Map("Favorecido.Endereco.Rua")]
-        [PropertyData(33, 30, ComplementEnum.CaracterADireita)]
+        [PropertyData(33, LarguraEndereco, ComplementEnum.CaracterADireita)]
         public string Endereco
         {
             get
             {
-                return this.endereco;
+                return LimitarTexto(this.endereco, LarguraEndereco);
             }
             set
             {
@@ -166,14 +172,15 @@
             }
         }
 
+        private const int LarguraComplemento = 15;
         private string complemento;
         [Map("Favorecido.Endereco.Complemento")]
-        [PropertyData(68, 15, ComplementEnum.CaracterADireita)]
+        [PropertyData(68, LarguraComplemento, ComplementEnum.CaracterADireita)]
         public string Complemento
         {
             get
             {
-                return this.complemento;
+                return LimitarTexto(this.complemento, LarguraComplemento);
             }
             set
             {
@@ -181,14 +188,15 @@
             }
         }
 
+        private const int LarguraBairro = 15;
         private string bairro;
         [Map("Favorecido.Endereco.Bairro")]
-        [PropertyData(83, 15, ComplementEnum.CaracterADireita)]
+        [PropertyData(83, LarguraBairro, ComplementEnum.CaracterADireita)]
         public string Bairro
         {
             get
             {
-                return this.bairro;
+                return LimitarTexto(this.bairro, LarguraBairro);
             }
             set
             {
@@ -196,14 +204,15 @@
             }
         }
 
+        private const int LarguraCidade = 20;
         private string cidade;
         [Map("Favorecido.Endereco.Cidade")]
-        [PropertyData(98, 20, ComplementEnum.CaracterADireita)]
+        [PropertyData(98, LarguraCidade, ComplementEnum.CaracterADireita)]
         public string Cidade
         {
             get
             {
-                return this.cidade;
+                return LimitarTexto(this.cidade, LarguraCidade);
             }
             set
             {
@@ -212,13 +221,17 @@
         }
 
         private string cep;
+        /// <summary>
+        /// Read without its mask: the 8 positions hold the digits only, and a CEP written with its
+        /// hyphen has 9 characters.
+        /// </summary>
         [Map("Favorecido.Endereco.CEP")]
         [PropertyData(118, 8, ComplementEnum.CaracterESquerda)]
         public string CEP
         {
             get
             {
-                return this.cep;
+                return RemoverMascara(this.cep);
             }
             set
             {
@@ -359,5 +372,36 @@
                 this.codigoISPB = value;
             }
         }
+
+        /// <summary>
+        /// Cuts a free text to the width of its column, dropping the end. Null and texts that
+        /// already fit are returned as they are.
+        /// </summary>
+        private static string LimitarTexto(string texto, int largura)
+        {
+            if (texto == null || texto.Length <= largura)
+            {
+                return texto;
+            }
+
+            return texto.Substring(0, largura);
+        }
+
+        /// <summary>
+        /// Takes the dots, slashes and hyphens out of a code. Nothing else is touched and the
+        /// result is never cut, because a code with missing digits would be a different code.
+        /// </summary>
+        private static string RemoverMascara(string codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+
+            return codigo
+                .Replace(".", String.Empty)
+                .Replace("/", String.Empty)
+                .Replace("-", String.Empty);
+        }
     }
 }
